Changing a decimal data area goes wrong for numbers with many digits. Eighteen nines in an area with eighteen integer positions is refused for having nineteen digits. A long enough run of decimals is rounded up instead of cut, so 99,99… can end up stored as 100.00. An integer too large for the parser is reported as not being a number, when the trouble is its length. A value that fits must be accepted and sent with the digits the user typed, cut to the area's decimals, and an oversized one must get the too-many-digits message with the right count.

The decimal branch does three things with the typed value: it parses it into a `decimal`, counts the integer digits, and writes a literal truncated to the area's decimals. Each step goes through arithmetic with limited precision, although what the user typed is simply a string of digits. For short values nobody notices. For long ones, the parse and the count can each give a wrong answer of their own.

The digit count is the most serious. It takes the integer part, converts it to `double`, applies `Math.Log10`, floors it and adds one. A `double` holds about fifteen to seventeen significant digits, so eighteen nines become exactly 1e18 on conversion. The logarithm is 18 and the count comes out as 19. With `Length` 18 and `Decimals` 0, `entera` is 18, so the check `digitos > entera` refuses a value that fits exactly. Fifteen nines are already at risk: they convert without loss, but the true logarithm is closer to 15 than to the next `double` below it.

The second problem sits in the parse. `decimal` keeps 28 or 29 significant digits, and `decimal.TryParse` rounds whatever does not fit in the fraction. Take 99 followed by a comma and twenty-eight nines, for an area of `Length` 5 and `Decimals` 2. The parsed number is already 100, so `decimal.Round` with `MidpointRounding.ToZero` has nothing left to cut and the literal is 100.00. The comment there promises truncation instead of rounding, and the right literal is 99.99. It takes an unusual input, most likely something pasted from a calculation, but the result is a wrong value written without any warning.

The third is the message. An integer of thirty digits overflows `decimal`, `TryParse` returns false, and the user is told with `Obj.Dta.NoNumero` that the value is not a number. It clearly is one; it is just too long, and `Obj.Dta.DemasiadosDigitos` exists to say so, with the allowed and actual counts.

I could repair the count alone, for instance by comparing the integer part with a power of ten held in `decimal`, or by measuring the length of its text. That cures the eighteen nines but leaves the rounding and the misleading message, because both happen before the count. `BigInteger` would handle the integer part but not the fraction. All three faults come from turning the text into a number, and the command only needs text in the end, so I prefer to stay with the digits all the way. A small helper, `TrySplitNumber`, separates sign, integer part and fraction, and the rest becomes string lengths and slices.

Dropping `TryParse` means I have to accept the same ordinary spellings that `NumberStyles.Number` lets through. The comma still becomes a point after trimming. A sign may come before or after the number, with blanks allowed before a trailing one, but only one sign is valid. Both `.5` and `5.` are numbers, while a lone point, a lone sign or an empty value is not. A second point lands in the fraction, fails the digit test and yields `NoNumero`, so 1.234,56 is still refused rather than guessed at. Since every comma turns into a point beforehand, there are no thousands separators to support.

The helper strips leading zeros from the integer part, so 007 counts as one digit and zero counts as none. That makes the special case for a zero integer part unnecessary: zero digits never exceed `entera`, even in an area whose positions are all decimals. When writing the literal, an empty integer part becomes a single 0, so the value keeps a digit before the point.

The fraction is cut to `area.Decimals` or padded with zeros up to it, and the point is only written when the area has decimals. That matches what the present format string yields: with two decimals, 1234,567 gives 1234.56 before and after, and 5 gives 5.00. The sign needs care, because -0,001 in two decimals leaves nothing but zeros. I add the minus only if some non-zero digit survives, so that input gives 0.00.

With the helper in place nothing in the class uses `System.Globalization`, so that import can go. Digits and point are plain characters, so no culture plays any part in the literal. The tests already call `Prepare` with decimal-comma strings such as 1234,567 and pass the resulting command on, so the signature, the `Prepared` result and the shape of the command have to stay as they are.

Tests should pin the eighteen nines in an area of `Length` 18 without decimals, accepted with all their digits, and nineteen nines in the same area refused with a count of 19. Another should check that the long 99,99… value gives 99.99, and another that a thirty-digit integer reports too many digits rather than not a number. A handful of short cases guard the accepted spellings: `12-` as negative, `.5`, `5.`, a lone sign refused, and -0,001 without a sign.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using MibeTo.Core.Localization;
 
 namespace MibeTo.DataEditor.Objects;
@@ -11,7 +10,8 @@
 
     /// <summary>
     /// Valida el valor y monta el CHGDTAARA. Los valores de carácter se delimitan
-    /// con comillas sencillas para que no se interpreten como parámetros.
+    /// con comillas sencillas para que no se interpreten como parámetros. Los
+    /// decimales conservan las cifras escritas, cortadas a los decimales del área.
     /// </summary>
     public static Prepared Prepare(DataAreaInfo area, string? value)
     {
@@ -46,26 +46,76 @@
 
     private static Prepared PrepareDecimal(DataAreaInfo area, string value)
     {
-        if (!decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+        var texto = value.Trim().Replace(',', '.');
+        if (!TrySplitNumber(texto, out var negativo, out var parteEntera, out var parteDecimal))
         {
             return new Prepared(false, null, Textos.T("Obj.Dta.NoNumero", area.Name, value));
         }
 
         var entera = area.Length - area.Decimals;
-        var parteEntera = decimal.Truncate(Math.Abs(number));
-        var digitos = parteEntera == 0 ? 1 : (int)Math.Floor(Math.Log10((double)parteEntera)) + 1;
 
-        if (parteEntera != 0 && digitos > entera)
+        // Sin ceros a la izquierda: una parte entera nula no ocupa ninguna cifra.
+        var digitos = parteEntera.Length;
+
+        if (digitos > entera)
         {
             return new Prepared(false, null, Textos.T("Obj.Dta.DemasiadosDigitos", area.Name, entera, digitos));
         }
 
-        // Trunca a los decimales del área en lugar de redondear.
-        var truncado = decimal.Round(number, area.Decimals, MidpointRounding.ToZero);
+        // Trunca a los decimales del área en lugar de redondear; si faltan, pone ceros.
+        var decimales = parteDecimal.Length > area.Decimals
+            ? parteDecimal[..area.Decimals]
+            : parteDecimal.PadRight(area.Decimals, '0');
 
         // Punto y sin separador de miles: la cultura del servidor puede no coincidir.
-        var literal = truncado.ToString("0." + new string('0', area.Decimals), CultureInfo.InvariantCulture);
+        var literal = digitos == 0 ? "0" : parteEntera;
+        if (area.Decimals > 0)
+        {
+            literal += "." + decimales;
+        }
+
+        // Lo que se queda en cero al truncar va sin signo.
+        if (negativo && (parteEntera + decimales).Trim('0').Length > 0)
+        {
+            literal = "-" + literal;
+        }
+
         return new Prepared(true, $"CHGDTAARA DTAARA({area.Library}/{area.Name} *ALL) VALUE({literal})", null);
+    }
+
+    /// <summary>
+    /// Separa el signo, la parte entera (sin ceros a la izquierda) y la decimal de un
+    /// número con punto. Trabaja sobre el texto para no perder cifras por redondeo.
+    /// </summary>
+    private static bool TrySplitNumber(string text, out bool negative, out string whole, out string fraction)
+    {
+        // El signo puede ir delante o detrás, pero solo uno.
+        var digits = text;
+        if (text.StartsWith('-') || text.StartsWith('+'))
+        {
+            digits = text[1..];
+        }
+        else if (text.EndsWith('-') || text.EndsWith('+'))
+        {
+            digits = text[..^1].TrimEnd();
+        }
+
+        negative = text.Contains('-');
+        var point = digits.IndexOf('.');
+        whole = point < 0 ? digits : digits[..point];
+        fraction = point < 0 ? string.Empty : digits[(point + 1)..];
+
+        var all = whole + fraction;
+        foreach (var c in all)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        whole = whole.TrimStart('0');
+        return all.Length > 0;
     }
 
     private static Prepared PrepareLogical(DataAreaInfo area, string value)
